The chat settings screen always offers Save, even when nothing has been changed, and tapping it returns a full result that the chat screen then acts on as if something changed. The on-screen Save button is styled but pressing it does nothing; only the action-bar item actually saves. Save should be available only while there is a real pending edit (a different name, new invitees, a different background or a flipped notifications switch). It should grey out again when an edit is undone, and both the button and the menu item should save the same way.

Today the screen copies the cached history entry's background id, mute flag and type into fields in OnCreate. It then lets the rename dialog, the background picker, the participant picker and the notifications checkbox change local state. Nothing is handed back until the chatSave menu item builds an Intent with the invite list, the new name, the inverted checkbox and the background id, sets Result.Ok and finishes. That result is produced unconditionally: opening the screen and pressing Save immediately gives the caller a result with a null name, a null invite list and the original mute and background values. The chat screen starts this activity and probably treats any Ok result as a settings change to apply.

The second gap is btnSave. OnCreate looks it up and sets its typeface to BoldFont, but it never gets a click handler, so as far as this class goes the button is dead. It is private, so nothing else in the program can be wiring it up through the field. The layout might declare an onClick, but I doubt it, because there is no matching handler method here. Either way, the visible button should do what the menu item does.

What I want is a single notion of "there are pending edits", used to enable or disable both save controls, and a single save routine that both controls call. That keeps the two entry points from drifting apart. It also needs no new text resources. Greying out a button or a menu item is already understood by the user, whereas a confirmation dialog on leaving would need new strings that live outside this class.

For the pending check I compare against what the screen started from. Notifications is the simplest: isMuteChat is copied from settings.IsMutChat and never reassigned afterwards, and the checkbox starts as its inverse. So the mute state has changed exactly when !cbNotifications.Checked differs from isMuteChat. For the background, the field backgroundId is the only thing the picker writes; settings.BackgroundId is never touched by this class, so it serves as the original value. For invitees, invitationList stays null until the participant picker returns a list, so a non-null list with at least one entry counts as a change. An empty list returned by the picker does not. For the name, chatNewChatName stays null until the rename dialog accepts a non-empty name. Confirming the very same name that settings.DisplayName already holds should not count as an edit.

I considered keeping a separate "dirty" boolean set by each handler. That fails the "undo" case: unchecking and rechecking the notifications box, or picking the same background again, would leave the flag set. Recomputing from the actual values each time is cheap and always agrees with what Save would send.

The refresh has to happen wherever one of those values changes. The checkbox needs a CheckedChange subscription. I wire it after Checked is first assigned from the stored flag, so the initial assignment does not fire a spurious update. The rename dialog's final word is OnDismiss: the positive button sets chatNewChatName first, then OnDismiss runs. When it is not canceled and the name is non-empty, it stores the name again, so refreshing at the end of that else branch covers both the OK path and the reshow-then-OK path. OnActivityResult needs a refresh after the invitation branch has stored invitationList and after the background branch has updated backgroundId and the thumbnail. Finally, OnCreate needs one call at the end so the button starts disabled.

The menu item is handled through OnPrepareOptionsMenu. I find Resource.Id.chatSave in the menu and set its enabled state from the same check. The refresh routine sets btnSave.Enabled and calls InvalidateOptionsMenu, so the action bar is re-prepared whenever the state may have changed. A disabled menu item does not reach OnOptionsItemSelected, and a disabled button does not deliver Click, so the save routine itself needs no extra guard.

The save routine is the current chatSave body moved into a private method, with the same extras in the same order: InviteList, ChatName, IsMuteChat as the inverted checkbox, and BackgroundId. Then it calls SetResult with Result.Ok and Finish. The menu case now calls it and returns true. The button's Click handler calls it too. The comment on OnCreate that says the caller gets the edits from the Save menu item must now also mention the button.

Some things deliberately stay as they are. Up still finishes without a result. Clean history still returns only the CleanHistory extra and finishes, whether or not Save is enabled, since it is an action in its own right. Leave-and-delete is untouched. The result format the caller reads is unchanged, so nothing on the receiving side has to adapt. The only visible difference for the caller is that it no longer receives a no-op Ok result from an untouched screen.

Here is an example. The entry has IsMutChat false and BackgroundId 2, and the user opens the screen. The checkbox is checked, so !Checked is false, which equals isMuteChat, and backgroundId is 2, which equals settings.BackgroundId. Both lists are null, so Save is greyed out in both places. Today the same state leaves Save enabled and returns an Ok result with IsMuteChat false and BackgroundId 2. If the user unchecks notifications, !Checked becomes true, Save enables, and pressing it returns IsMuteChat true as before. Rechecking the box makes Save grey again.

A second example is the rename flow on a group chat whose DisplayName is "Team". The user enters "Team" and taps OK: chatNewChatName becomes "Team", which equals DisplayName, so Save stays disabled. Entering "Team 2" instead enables it, and the result carries ChatName "Team 2", exactly as the menu item sends it today.

One edge case is the background refresh for online group chats. It overwrites settings.DisplayName with the server's name while the screen is open. The name comparison reads DisplayName at the moment the state is recomputed, so after the refresh a pending name is judged against the refreshed name the next time any control changes. That is acceptable, because the refresh lands before the user can normally have finished a rename. Another case is OnPrepareOptionsMenu being invoked before the views exist. That cannot happen, because the options menu is prepared after OnCreate has assigned cbNotifications and btnSave.

A test should pin down several things. Save is disabled on entry. Toggling the checkbox twice returns it to disabled. A background result equal to the stored id leaves it disabled, while a different id enables it. An invitation result with entries enables it. The Intent produced by the button is identical in its extras to the one produced by the menu item.

@@ -119,7 +119,8 @@
         /// <summary>
         /// Reads the chat's cached history entry by service name and edits copies of its fields.
         /// Nothing is written back from here except the server refresh below. The caller gets the
-        /// edits as the result of the Save menu item.
+        /// edits as the result of the Save menu item or the Save button, which are only enabled
+        /// while there is a pending edit.
         /// </summary>
         protected override void OnCreate (Bundle bundle)
 		{
@@ -172,6 +173,13 @@
             // OnOptionsItemSelected inverts it back when saving.
             cbNotifications.Checked = !isMuteChat;
             btnSave.Typeface = BoldFont;
+
+            // Subscribed after the initial value is set, so only user toggles refresh the save
+            // state.
+            cbNotifications.CheckedChange += (sender, e) => UpdateSaveState();
+
+            // The on-screen button saves exactly like the action bar item.
+            btnSave.Click += (sender, e) => SaveAndFinish();
 	
 			// Only online group chats are refreshed from the server. Every other chat draws its
 			// participants straight from the cached entry.
@@ -325,6 +333,9 @@
                     Toast.MakeText (this, Resource.String.leave_chat_error, ToastLength.Short).Show ();
 				}
 			};
+
+			// Nothing has been edited yet, so both save controls start disabled.
+			UpdateSaveState();
 	}
 	
 		/// <summary>
@@ -346,6 +357,7 @@
 				else
 				{
 					chatNewChatName = name.Text;
+					UpdateSaveState();
 				}
 			}
 		}
@@ -450,10 +462,63 @@
 				});
 		}
 
+        /// <summary>
+        /// True when Save would send something different from what the screen started with: a
+        /// confirmed name other than the current one, new invitees, another background or a
+        /// flipped notifications switch.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            bool nameChanged = chatNewChatName != null && chatNewChatName != settings.DisplayName;
+            bool participantsAdded = invitationList != null && invitationList.Count > 0;
+            // Mute is stored as the inverse of the notifications checkbox.
+            bool muteChanged = !cbNotifications.Checked != isMuteChat;
+            bool backgroundChanged = backgroundId != settings.BackgroundId;
+            return nameChanged || participantsAdded || muteChanged || backgroundChanged;
+        }
+
+        /// <summary>
+        /// Enables the Save button and the Save menu item only while there is a pending edit.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            btnSave.Enabled = HasPendingChanges();
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Returns the pending edits to the caller and closes the screen.
+        /// </summary>
+        private void SaveAndFinish()
+        {
+            // Save results.
+            Intent intent = new Intent();
+            // invitationList stays null unless participants were added. chatNewChatName
+            // stays null unless a name was confirmed.
+            intent.PutStringArrayListExtra(GemConstants.InviteList, invitationList);
+            intent.PutExtra(GemConstants.ChatName,chatNewChatName);
+            // Mute is stored as the inverse of the notifications checkbox.
+            intent.PutExtra(GemConstants.IsMuteChat,!cbNotifications.Checked);
+            intent.PutExtra(GemConstants.BackgroundId,backgroundId);
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.SettingsMenu, menu);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Re-run after every UpdateSaveState through InvalidateOptionsMenu.
+            IMenuItem saveItem = menu.FindItem(Resource.Id.chatSave);
+            if (saveItem != null)
+            {
+                saveItem.SetEnabled(HasPendingChanges());
+            }
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -465,17 +530,8 @@
                     Finish();
                     return true;
                 case Resource.Id.chatSave:
-                    // Save results.
-                    Intent intent = new Intent();
-                    // invitationList stays null unless participants were added. chatNewChatName
-                    // stays null unless a name was confirmed.
-                    intent.PutStringArrayListExtra(GemConstants.InviteList, invitationList);
-                    intent.PutExtra(GemConstants.ChatName,chatNewChatName);
-                    // Mute is stored as the inverse of the notifications checkbox.
-                    intent.PutExtra(GemConstants.IsMuteChat,!cbNotifications.Checked);
-                    intent.PutExtra(GemConstants.BackgroundId,backgroundId);
-                    SetResult(Result.Ok, intent);
-                    Finish();
+                    // Only reachable while enabled, that is while there is a pending edit.
+                    SaveAndFinish();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -495,6 +551,7 @@
 					// shown.
 					settings.Participants = !string.IsNullOrEmpty(settings.Participants)?settings.Participants+";"+string.Join(";",invitationList.ToArray()):string.Join(";",invitationList.ToArray());
 					ShowParticipants();
+					UpdateSaveState();
 				}
 			}
 		
@@ -507,6 +564,8 @@
 				{
 						imageViewBackground.SetImageBitmap(Bitmap.CreateScaledBitmap (image, BitmapUtils.dpToPx(30), BitmapUtils.dpToPx(30), false));
 				}
+				// Picking the stored background again leaves Save disabled.
+				UpdateSaveState();
 			}
 		}
 
